A value set on the progress bar without animation does not hold if an animation is still under way: the earlier targets keep playing and move the bar away from it. The unanimated value should be final, discarding pending targets and their level-ups, and later animated targets should still play.

When AddAndPlay is called without animation, it applies the value through _SetValue and records it in _lastRate, but by its own comment it leaves the queue alone. Nothing stops the coroutine either. If an animation is in progress, the bar shows the requested value only until the next step, then carries on toward the old targets. The two pieces of state also disagree from then on, because _lastRate describes the instant value while the queue still ends somewhere else. This can really happen: ExperiencePanel passes a variable as the second argument, so one player can receive both kinds of call.

Take a bar at 0.2 animating toward 0.8 when 0.3 arrives with ifPlay false. Today the bar jumps to 0.3, then climbs on to 0.8, while _lastRate says 0.3. With the new behaviour the animation ends, the bar goes to 0.3 and stays there, and _lastRate matches what is displayed. If nothing is playing and the queue is empty, the same call still just sets 0.3, so EnchantingPanel, which always passes false, should notice no difference unless something else animates its bar.

Clearing the queue alone is not enough, because the coroutine may already be working toward a target it has taken, so it has to be stopped as well. Stopping it means it never clears _isPlaying itself, and AddAndPlay starts a new run only when that flag is false, so the flag must be reset at the same moment or every later animated target would only be queued. I stop the coroutine by name, matching how it is started, and do all this before _SetValue so that no old target survives the new value.

The visible cost is that full bars still waiting in the queue no longer raise LevelUpEvent once an instant value replaces them. I think that is right, since the caller has asked to skip the animation, but a subscriber that counts levels from that event should be checked. A test should set an instant value in the middle of an animation, wait past several intervals and expect the value unchanged with no LevelUpEvent, then queue a higher animated target and expect the bar to reach it.

@@ -55,8 +55,10 @@
         }
         else
         {
-            // Without animation the value is applied at once and the queue is left alone, and
-            // values above 1 are passed through unsplit.
+            // Without animation the value is applied at once and replaces whatever was still
+            // queued, so a running animation cannot move the bar away from it afterwards.
+            // Values above 1 are passed through unsplit.
+            _StopPlaying();
             _SetValue(targetValue);
             _lastRate = targetValue;
         }
@@ -116,6 +118,20 @@
     }
 
 
+    /// <summary>
+    /// Ends a running animation and drops its queued targets. Wraps that were still queued are
+    /// dropped as well, so they raise no LevelUpEvent.
+    /// </summary>
+    private void _StopPlaying()
+    {
+        // The coroutine is started by its name, so it has to be stopped by name too.
+        StopCoroutine("___PlayAnimation");
+        _tasks.Clear();
+        // A stopped coroutine never resets this flag itself, and while it stays true AddAndPlay
+        // would only queue new targets.
+        _isPlaying = false;
+    }
+
     private void _Play()
     {
         // Targets added while the coroutine runs are picked up by its loop, which is why
